Undoing or redoing a particle effect change can fail without anyone noticing. Today listeners hear only about steps that worked, and they receive just the effect, so they cannot tell an undo from a redo. Anything interested in a single effect also has to listen to every effect and filter.

Listeners should learn the outcome of every restore, including failures, with the direction and the step's name, either for all effects or for one. An effect should also remember its latest outcome until its next import. Existing subscribers must keep getting exactly what they get now.

The undo step for particle effects has two working paths. Undo passes the previous state to RestoreEffect, and Do passes the next state, except on its first call, where it only clears m_bFirstTime. Both take the boolean that comes back and raise UndoRedoEvent when it is true. When it is false, nothing else happens: no event, no exception, no stored flag.

That silence is the main problem. Do and Undo both return void, so whoever drives them cannot learn that the restore was refused. The editor's history has probably moved on by then, while the effect may still hold the state the user wanted to leave. The one place that knows about the failure is the local bSucc, and it goes out of scope at the end of the method.

The second gap is in what a successful step says. The delegate carries one argument, the ParticleEffectTemplate, and Do and Undo raise the same event with the same argument. A panel that wants to write "undone" or "redone" in a status line has nothing to go on. The step does have a readable name in LongName, but the event does not pass it along.

The third gap is scope. UndoRedoEvent is static, so a subscriber hears about every effect. I know that ParticleFXFileTreeNode is constructed with one ParticleEffectTemplate and exposes it as ParticleEffect. A node like that cares about a single effect, and today it would have to subscribe globally and compare references on every notification. An event on the template itself fits that kind of holder much better.

The tempting small fix is to raise UndoRedoEvent on failure too, or to widen its delegate. I reject both. The remark beside the raise says that an active instance has to take over the effect at that point, so calling those listeners after a failed restore would make them take over something that was never restored. Changing the delegate signature would break every existing handler at compile time. The old event therefore keeps its meaning, its argument and its condition.

Instead I want a small immutable result object with the effect, the step name, the direction and whether the restore succeeded. A second static event on ParticleEffectChangedAction announces it for all effects, which suits a status line, and an event on ParticleEffectTemplate announces it for that effect only. Both use one delegate type, so a handler can be attached to either. I make the constructor internal, because only code in this assembly should be able to claim that a step has run.

An event alone does not help a view that is created after the failure. So the template also keeps the latest result in a read-only property, null while there is nothing to report. The result needs a sensible end of life, and DoImport is the natural one: it clears the descriptors and rebuilds them from the native file, after which an older outcome no longer describes what the effect holds. Clearing it next to Descriptors.Clear() also covers the early return when m_pFX is null.

That makes ordering matter. RestoreEffect may well run an import itself, though I would have to check that, so the result has to be stored after it returns and not before. I also store it before raising anything, so that a handler of the old event can already read it. If such a handler starts an import, the stored value is cleared again, but the object passed to the new events still carries the outcome. A failure cannot be lost in this way, because the old event stays quiet then.

With the extra work, Do and Undo would each need the same sequence: restore, record, raise the old event on success, raise the new ones always. Writing that twice invites the two directions to drift apart, so I move it into one private method that takes the stream and the direction. Do keeps its first-time branch and Undo becomes a single call. The first Do still restores nothing, and it announces nothing either, since the change it stands for is already applied.

One edge case comes from having more than one notification. A listener could clear the undo history in response to the first, which would dispose this very step and probably drop its effect reference. Reading m_pParticleEffect again for the second notification would then hand out null. The shared method reads the field once into a local and uses that throughout. A step whose reference is already null still throws at the RestoreEffect call, just as the present lines do.

Take an undo where RestoreEffect returns false. Under the present lines bSucc is false, the if is skipped and the method returns with no trace. Under the new lines UndoRedoEvent is still not raised, but the effect's stored result has Direction Undo, Succeeded false and StepName "Particle Effect Changed", and both new events deliver that same object, the global one first and the one on the effect second.

Now take a redo that works, meaning the second call to Do with RestoreEffect returning true. Today there is one UndoRedoEvent call carrying the effect. Afterwards that call still happens, with the same argument and straight after the result is stored, followed by the new notifications with Direction Redo and Succeeded true. An existing subscriber sees no difference in count, argument or condition.

Exceptions need no special handling. If RestoreEffect throws, the exception leaves Do or Undo as it does now, and no result is recorded, because there is no answer to record. If a handler throws, later handlers are not reached, which is how the existing raise behaves too. I do not want to swallow either kind here, since hiding failures is the very thing I am trying to end.

Tests should pin down four things. A first Do raises nothing and leaves the stored result null. A failed undo stays silent on the old event, yet reaches both new events with Succeeded false. A successful undo and redo raise the old event once each and report the matching direction. And a call to DoImport after a failure sets the stored result back to null, also when there is no native file. A further case with two effects should show that a handler on one never hears about the other.

@@ -15,6 +15,9 @@
   /// 
   /// For undo and redo of the effect instance itself all actions are pointing to instances of this class
   /// and the changed state is saved in a memory stream.
+  /// 
+  /// The outcome of an undo or redo step is kept in LastUndoRedoResult and announced through
+  /// UndoRedoFinished, for failed steps as well as for successful ones.
   /// </summary>
   public partial class ParticleEffectTemplate : IParticleEffectTemplate, IDisposable
   {
@@ -29,8 +32,26 @@
     /// </summary>
     public unsafe VMemoryStream* m_pLastEffectState;
 
+    /// <summary>
+    /// Raised after an undo or redo step has tried to restore this effect, whether or not the
+    /// restore succeeded. Use ParticleEffectChangedAction.UndoRedoFinished to follow all effects.
+    /// </summary>
+    public event ParticleEffectUndoRedoDelegate UndoRedoFinished;
+
+    private ParticleEffectUndoRedoResult m_lastUndoRedoResult;
+
+    /// <summary>
+    /// Outcome of the latest undo or redo step on this effect; null when there was none since the
+    /// last import.
+    /// </summary>
+    public ParticleEffectUndoRedoResult LastUndoRedoResult
+    {
+      get { return m_lastUndoRedoResult; }
+    }
+
     unsafe public ParticleEffectTemplate()
     {
+      m_lastUndoRedoResult = null;
       m_pFX = null;
       m_pLastEffectState = null;
     }
@@ -69,12 +90,15 @@
 
     /// <summary>
     /// Imports the info from the native particle effect file object. Replaces existing descriptors
+    /// and resets LastUndoRedoResult.
     /// </summary>
     unsafe public void DoImport()
     {
       // Descriptors are cleared before the null check, so an import without a native file leaves
       // an empty list.
       Descriptors.Clear();
+      // An older undo/redo outcome does not describe the newly imported content.
+      m_lastUndoRedoResult = null;
 
       if (m_pFX == null)
         return;
@@ -173,6 +197,25 @@
     }
 
     /// <summary>
+    /// Remembers the outcome of an undo or redo step. Has to be called after the restore, since an
+    /// import resets the stored result.
+    /// </summary>
+    internal void SetLastUndoRedoResult(ParticleEffectUndoRedoResult result)
+    {
+      m_lastUndoRedoResult = result;
+    }
+
+    /// <summary>
+    /// Announces the outcome of an undo or redo step to the listeners of this effect only.
+    /// </summary>
+    internal void RaiseUndoRedoFinished(ParticleEffectUndoRedoResult result)
+    {
+      ParticleEffectUndoRedoDelegate handler = UndoRedoFinished;
+      if (handler != null)
+        handler(result);
+    }
+
+    /// <summary>
     /// Only the disposing path releases native memory; no finalizer is declared here.
     /// </summary>
     protected virtual void Dispose(bool bDisposing)
@@ -192,21 +235,103 @@
   }
 
   /// <summary>
+  /// Direction in which an undo/redo step moves a particle effect.
+  /// </summary>
+  public enum ParticleEffectUndoRedoDirection
+  {
+    /// <summary>
+    /// The state before the change is restored.
+    /// </summary>
+    Undo,
+    /// <summary>
+    /// The state after the change is restored.
+    /// </summary>
+    Redo
+  }
+
+  /// <summary>
+  /// Receives the outcome of an undo or redo step.
+  /// </summary>
+  public delegate void ParticleEffectUndoRedoDelegate(ParticleEffectUndoRedoResult result);
+
+  /// <summary>
+  /// Outcome of a single undo or redo step on a particle effect. Instances never change, so
+  /// listeners may keep them.
+  /// </summary>
+  public sealed class ParticleEffectUndoRedoResult
+  {
+    private readonly ParticleEffectTemplate m_pEffect;
+    private readonly string m_stepName;
+    private readonly ParticleEffectUndoRedoDirection m_direction;
+    private readonly bool m_bSucceeded;
+
+    internal ParticleEffectUndoRedoResult(ParticleEffectTemplate pEffect, string stepName, ParticleEffectUndoRedoDirection direction, bool bSucceeded)
+    {
+      m_pEffect = pEffect;
+      m_stepName = stepName;
+      m_direction = direction;
+      m_bSucceeded = bSucceeded;
+    }
+
+    /// <summary>
+    /// The effect the step was applied to.
+    /// </summary>
+    public ParticleEffectTemplate Effect
+    {
+      get { return m_pEffect; }
+    }
+
+    /// <summary>
+    /// Long name of the undo/redo step, suitable for messages.
+    /// </summary>
+    public string StepName
+    {
+      get { return m_stepName; }
+    }
+
+    /// <summary>
+    /// Tells whether the step was undone or redone.
+    /// </summary>
+    public ParticleEffectUndoRedoDirection Direction
+    {
+      get { return m_direction; }
+    }
+
+    /// <summary>
+    /// False when the effect refused to restore the state of the step.
+    /// </summary>
+    public bool Succeeded
+    {
+      get { return m_bSucceeded; }
+    }
+  }
+
+  /// <summary>
   /// Undo/redo step holding the effect states before and after a change; it owns both stream
-  /// references and releases them in OnDispose.
+  /// references and releases them in OnDispose. Every restore is reported through
+  /// UndoRedoFinished, also when it fails.
   /// </summary>
   public class ParticleEffectChangedAction : IAction, IDisposable
   {
     public delegate void ParticleEffectChangedActionDelegate(ParticleEffectTemplate pEffect);
 
+    /// <summary>
+    /// Raised for any effect, but only after its state has been restored successfully.
+    /// </summary>
     public static event ParticleEffectChangedActionDelegate UndoRedoEvent;
+
+    /// <summary>
+    /// Raised for any effect after each attempt to restore its state, failed ones included. On
+    /// success it follows UndoRedoEvent.
+    /// </summary>
+    public static event ParticleEffectUndoRedoDelegate UndoRedoFinished;
 
     private ParticleEffectTemplate m_pParticleEffect;
     private unsafe VMemoryStream* m_pPrevEffectState;
     private unsafe VMemoryStream* m_pNextEffectState;
     /// <summary>
     /// The first Do follows a change that is already applied, so it must not restore the next state
-    /// again.
+    /// again, and there is no undo or redo result to announce for it.
     /// </summary>
     private bool m_bFirstTime;
 
@@ -220,6 +345,19 @@
     }
 
     /// <summary>
+    /// Announces the result to the listeners of all effects first, then to those of the effect
+    /// itself.
+    /// </summary>
+    private static void raise_UndoRedoFinished(ParticleEffectUndoRedoResult result)
+    {
+      ParticleEffectUndoRedoDelegate handler = UndoRedoFinished;
+      if (handler != null)
+        handler(result);
+
+      result.Effect.RaiseUndoRedoFinished(result);
+    }
+
+    /// <summary>
     /// Takes over the caller's references to both streams; the caller must not release them as
     /// well.
     /// </summary>
@@ -254,18 +392,34 @@
       }
       else
       {
-        // Listeners are notified only when the restore succeeds.
-        bool bSucc = m_pParticleEffect.RestoreEffect(m_pNextEffectState);
-        if (bSucc)
-          raise_UndoRedoEvent(m_pParticleEffect);  // notify everyone who is listening to these undo/redo events. e.g. active instance has to take over the effect
+        RestoreState(m_pNextEffectState, ParticleEffectUndoRedoDirection.Redo);
       }
     }
 
     unsafe public override void Undo()
     {
-      bool bSucc = m_pParticleEffect.RestoreEffect(m_pPrevEffectState);
+      RestoreState(m_pPrevEffectState, ParticleEffectUndoRedoDirection.Undo);
+    }
+
+    /// <summary>
+    /// Restores the given state, records the outcome on the effect and notifies the listeners.
+    /// UndoRedoEvent is raised only when the restore succeeds, UndoRedoFinished in either case.
+    /// </summary>
+    unsafe private void RestoreState(VMemoryStream* pState, ParticleEffectUndoRedoDirection direction)
+    {
+      // Work on a local reference: a listener may dispose this step, which drops
+      // m_pParticleEffect, before the last notification is sent.
+      ParticleEffectTemplate pEffect = m_pParticleEffect;
+      bool bSucc = pEffect.RestoreEffect(pState);
+
+      // Recorded before any event is raised, so every listener can already read it from the effect.
+      ParticleEffectUndoRedoResult result = new ParticleEffectUndoRedoResult(pEffect, LongName, direction, bSucc);
+      pEffect.SetLastUndoRedoResult(result);
+
       if (bSucc)
-        raise_UndoRedoEvent(m_pParticleEffect);  // notify everyone who is listening to these undo/redo events. e.g. active instance has to take over the effect
+        raise_UndoRedoEvent(pEffect);  // notify everyone who is listening to these undo/redo events. e.g. active instance has to take over the effect
+
+      raise_UndoRedoFinished(result);
     }
 
     public override string ShortName
